ContinueCounter only has an upper bound. If a caller takes away more points than the player has collected, the counter goes negative and keeps that debt. The player then has to earn more than ContinuePoints for the next continue. Points toward a continue should never drop below zero, so a large deduction only empties the counter. The documented range should state both bounds.

The ContinueCounter setter stores whatever value it receives in continueCounter. It then loops while the counter is at or above ContinuePoints, subtracting ContinuePoints, incrementing Continues and setting gotContinue each time. That loop is the only normalisation, and it only acts on large values. A negative value passes through unchanged. The backing-field comment promises that the counter "stays below ContinuePoints after any set", which is true, but it says nothing about the lower end. The property is described as "Points earned toward the next continue", and a negative count of earned points makes no sense.

The practical effect shows when points are taken away rather than added. Suppose the counter holds 300 and a caller writes ContinueCounter = ContinueCounter - 1000. Today continueCounter becomes -700. Afterwards, earning 10000 points only brings it to 9300, so no continue is granted. The player needs 10700 points, 700 more than the constant promises. The deficit is invisible because the getter happily returns -700. With a floor at zero the same deduction leaves 0. The next 10000 points reach exactly ContinuePoints, the loop grants one continue, and the counter returns to 0.

I want the floor inside the setter rather than at each caller. The setter is already where the counter is normalised, and every write goes through it. That includes compound assignments like ContinueCounter += x, which C# expands into a get followed by a set. Clamping the incoming value before the loop is enough. A value below zero can never trigger the loop, so Continues and gotContinue stay untouched for such a set, just as they do today. A floor of zero also fits the loop, which never takes a continue away. Negative points therefore cannot mean "owe a continue", and keeping a debt serves no purpose. I do not want to let a negative value reduce Continues either. Callers probably handle spending continues themselves, since a continue being used shows up as Continues dropping by one. Taking one away here would be a new and surprising rule.

For edge cases, exactly 0 stays 0, and any non-negative value behaves as before. Setting ContinuePoints - 400 still stores that value with no continue granted. A value of 25000 still leaves 5000 and grants two. int.MinValue clamps to 0 without arithmetic, so nothing can overflow. The backing-field comment has to change so that it states both bounds. I also add a short comment at the clamp explaining why a deduction empties the counter instead of carrying a debt.

A test should set the counter to some positive amount, then assign a value below zero, and check three things: ContinueCounter reads 0, Continues is unchanged, and gotContinue is still false. It should then add exactly ContinuePoints and check that Continues rises by one and the counter is back at 0.

@@ -63,7 +63,8 @@
         public Vector2 animationPosition = new Vector2();
 
         /// <summary>
-        /// Backing field of ContinueCounter; stays below ContinuePoints after any set.
+        /// Backing field of ContinueCounter; stays at or above 0 and below ContinuePoints
+        /// after any set.
         /// </summary>
         private int continueCounter;
 
@@ -75,7 +76,10 @@
             get { return continueCounter; }
             set
             {
-                continueCounter = value;
+                // Earned points never go below zero: a deduction larger than the points
+                // collected so far empties the counter instead of leaving a debt that the
+                // next continue would have to pay off first.
+                continueCounter = value < 0 ? 0 : value;
                 // A loop, so one large set can grant several continues: setting 25000 from 0
                 // leaves 5000 and adds two. gotContinue is only set here, never cleared.
                 while (continueCounter >= ContinuePoints)
